Assigning a negative, NaN or infinite number to SmallFeaturesTolerance is handed to the native drafting library as it stands, although none of these can be a tolerance. Such an assignment should fail at once with an argument out-of-range error that carries the offending value, leaving the builder's setting alone. Zero and finite positive tolerances must keep working as today, and the comments should describe the new rule.

The SmallFeaturesTolerance setter starts a call, sets the licence context and copies value into a local without looking at it. The comment on the native import says the same: zero, negative and NaN values reach the native routine unchanged, and the caller gets an exception only if that routine returns a nonzero status. A nonsensical tolerance is therefore caught only if the native side happens to catch it. NaN is the worst case, because a native range check written as a simple comparison is false for NaN and would probably let it through.

A tolerance is a distance, so a negative, NaN or infinite value has no meaning whatever the other hidden-line settings are. That makes the property setter the right place for the check, since the bad value is still in the hands of the code that produced it. Leaving it to Validate would be weaker: it answers with a bool for the whole builder, so it could not say which setting is wrong, and the bad number would already have been sent. Clamping to zero or taking the absolute value would hide the mistake in the calling code, so I prefer to throw.

The condition needs explicit tests for NaN and infinity next to value < 0.0. With double.NaN, value < 0.0 is false, so the comparison alone would accept it. Today assigning -0.5 goes on to JAM.StartCall and the licence context; with the check it throws ArgumentOutOfRangeException first, with -0.5 as the actual value, and no call is started. Assigning 0.01 makes all three tests false and continues exactly as it does now.

Zero deserves care. I have no ground in this code for calling it invalid, and it may well mean that nothing counts as small, so it still goes to the native routine, which can refuse it through its status. Negative zero is treated the same way, because -0.0 < 0.0 is false. The exception type differs from the NXException that a native refusal produces, so code that catches only NXException around this assignment would no longer catch a negative value that the native side refuses today. I accept that, because this is a programming error and not a drafting failure. The getter stays unchecked, since it reports what the builder holds. Whether the native side ever returns a negative number as a marker, which a caller might copy into another builder, still has to be checked.

Three comments become false and have to follow: the file header's claim that each property access reaches the native builder, the import comment about the missing range check, and the property summary. A test should pin down that -0.5, NaN and both infinities throw and leave the previously read tolerance unchanged, and that 0.01 reads back after being assigned.

@@ -4,7 +4,8 @@
  * sequence: start a call through JAM, set the licence context, resolve the builder's Tag to a
  * native pointer, call the matching native routine, and turn any nonzero return code into an
  * NXException. Getters call StartCall with no argument, while setters pass "drafting". No value is
- * cached on the managed side, so each property access reaches the native builder. Validate asks
+ * cached on the managed side, so each property access reaches the native builder, except for an
+ * assignment to SmallFeaturesTolerance that is refused before the call starts. Validate asks
  * the native side whether the collected settings are acceptable.
  */
 namespace NXOpen.Drawings
@@ -112,9 +113,10 @@
         [SuppressUnmanagedCodeSecurity]
         private static extern int JA_VIEW_STYLE_HIDDEN_LINES_BUILDER_set_small_feature(IntPtr builder, NXOpen.Preferences.HiddenLineSmallFeatureOption smallFeatureOption);
         /// <summary>
-        /// The tolerance is a double passed by value. No range check is made in managed code, so
-        /// zero, negative or NaN values reach the native routine unchanged, and an exception
-        /// follows only if it returns a nonzero status.
+        /// The tolerance is a double, passed by value when it is set. The SmallFeaturesTolerance
+        /// setter refuses negative, NaN and infinite values before the native routine is called.
+        /// Zero and finite positive values reach that routine unchanged, and it can still refuse
+        /// them by returning a nonzero status.
         /// </summary>
         [DllImport("libdraw", EntryPoint="XJA_VIEW_STYLE_HIDDEN_LINES_BUILDER_get_small_features_tolerance", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi)]
         [SuppressUnmanagedCodeSecurity]
@@ -482,9 +484,14 @@
         }
 
         /// <summary>
-        /// Tolerance paired with SmallFeature, read and written as a double with no managed-side
-        /// check or rounding.
-        /// </summary>
+        /// Tolerance paired with SmallFeature, read and written as a double without rounding. The
+        /// setter accepts zero and finite positive values only; the getter returns whatever the
+        /// native builder holds.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is negative, NaN or infinite. The native builder is not called, so
+        /// it keeps its previous tolerance.
+        /// </exception>
         public double SmallFeaturesTolerance
         {
             get
@@ -501,6 +508,12 @@
             }
             set
             {
+                // NaN makes every ordering comparison false, so "value < 0.0" alone would let it
+                // through. Zero is left for the native routine to judge.
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The small features tolerance must be zero or a finite positive number.");
+                }
                 JAM.StartCall("drafting");
                 JAM.SetLicenseContext();
                 double smallFeaturesTolerance = value;
